The Windows self-test reports the wrong Internet Explorer version on machines with version 10 or 11: support sees a number starting with 9.10 or 9.11 and takes the browser for an outdated one. The check should report the version that is really installed. Machines with older browsers must keep getting the number they get today, and the existing failure message should stay as it is.

The check opens the Internet Explorer key under the local machine hive and returns whatever string sits in its Version value. That was right up to version 9. From version 10 on, Windows keeps Version at a 9.x number for compatibility with old software and stores the real number in a second value of the same key, svcVersion. The present code never looks at that second value, so it returns the compatibility number as if it were the installed one. Nothing fails and nothing is logged, which makes the wrong answer easy to believe.

Take a machine with version 11, where Version holds "9.11.9600.17843" and svcVersion holds "11.0.9600.17843". Today the method returns "9.11.9600.17843"; with the new order of reading it returns "11.0.9600.17843". On a machine with version 8, Version holds "8.0.7601.17514" and svcVersion does not exist, so the result is "8.0.7601.17514" both before and after.

I want to prefer svcVersion and fall back to Version, in a small private method that takes the already opened key. The other route would be to keep reading Version alone and translate it, turning 9.10 into 10 and 9.11 into 11. That builds a guess on a numbering habit and still would not give the full real number, while the registry already holds it. Keeping the choice of value in its own method also leaves the check itself with one job: return a version or a readable message.

The fallback has to cover more than a missing svcVersion. If that value is not a string, or is text such as "" or "unknown" that does not parse as a version, returning it would be worse than returning Version, so I accept it only when Version.TryParse succeeds. The accepted string is returned exactly as stored, not reformatted. I do not put the same condition on the old Version value: any string there is returned today, and tightening that would change results nobody asks to change. When neither value is usable, the method yields null and the check gives the same message as now. One more outcome does shift: a key with a good svcVersion but no Version gives the message today and will give the version, which is what the check is for. An exception while reading still lands in the existing catch, since the new method is called inside the try.

Tests should pin down five cases: both values present, only Version present, svcVersion present but malformed, only svcVersion present, and neither present. The registry is read directly here, so these probably need a scratch key passed to the reading step, or a manual run on suitable machines. Whatever consumes the returned text probably just displays it, but it is worth checking that nothing compares it against a 9.x prefix.

@@ -41,11 +41,10 @@
             using var ieSubKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer");
             if (ieSubKey == null)
                 return "Не удалось проверить версию Internet Explorer! Ключ не найден в реестре.";
-            // A Version value that is absent or not a string is reported as a message rather than
-            // returned.
-            return ieSubKey.GetValue("Version") is not string value
-                ? "Не удалось проверить версию Internet Explorer! Не найдено значение Version для ключа IE в реестре."
-                : value;
+            // When the key holds no usable version, that is reported as a message rather than
+            // returned as a version.
+            return ReadInstalledIeVersion(ieSubKey)
+                   ?? "Не удалось проверить версию Internet Explorer! Не найдено значение Version для ключа IE в реестре.";
         }
         catch (Exception ex)
         {
@@ -53,6 +52,25 @@
             _logger.LogError(ex, message);
             return message;
         }
+    }
+
+    /// <summary>
+    /// Reads the version of the installed Internet Explorer from its registry key.
+    /// Returns null when the key holds no usable version.
+    /// </summary>
+    private static string ReadInstalledIeVersion(RegistryKey ieSubKey)
+    {
+        // Since IE 10 the Version value stays at 9.x for compatibility (9.10 for IE 10, 9.11 for
+        // IE 11), and the real version is stored in svcVersion.
+        if (ieSubKey.GetValue("svcVersion") is string serviceVersion &&
+            Version.TryParse(serviceVersion, out _))
+        {
+            return serviceVersion;
+        }
+
+        // IE 9 and older have no svcVersion, and their Version value is the real one. It is
+        // returned as it is stored; a value that is not a string counts as absent.
+        return ieSubKey.GetValue("Version") as string;
     }
 
     protected override string TrustJalmevoDomain()
